Each via layout carries its own one-bit flag, but the flags cannot be put to use: nothing joins several layouts into one value, and nothing turns such a value back into layouts. The description list for binding is also all or nothing, so a screen that should offer only some layouts has to filter translated text itself. Let callers hold a choice of layouts as a single flag value, test one layout against it, recover the layouts from it, and get the descriptions of just those. The existing lookup by name and the full description list must keep working as now.

Every layout already has a flag. ToBit returns it, and the comment at the top of the class describes it as a one-bit BigInteger. A one-bit flag is only worth having if several can be combined and read back, yet here the accessor simply hands the number out. Anyone who wants "both layouts" or "only the linear one" as a single value has to do the bit arithmetic by hand, and has to know which layouts exist before the value can be decoded.

The same gap shows in GetDescriptions. It walks every key in Dictionary, looks each one up and resolves its description, so it always returns the full set. A caller that wants to offer one layout cannot say so. Its only options are to build the list itself or to strip entries from the result, and those entries are resolved resource texts, which are a poor thing to compare against because they probably change with the language.

I want the flag arithmetic to live in this class, next to the flags. The smallest useful set is a way to join layouts into a value, a way to ask one layout whether it belongs to a value, a way to get the layouts back, and a description list limited to a value. I also want the value that stands for every layout, so that a caller can start from "everything" without spelling out the members. Those are CombineBits, IsInBits, GetTypes, GetDescriptionsOf and AllBits.

An alternative would be to put a Flags attribute on the BitType enum and combine that instead. Its members are positions rather than masks, with HoundstoothCheck at 0, so a combination could never show that the houndstooth layout is included. Renumbering the enum could disturb code that uses its numeric values. The BigInteger returned by ToBit already has the right shape, so I build on that and leave the enum as it is.

Concrete values make the difference clear. The houndstooth flag is 1 and the linear flag is 2. Today a caller holding 2 gets nothing from this class that says it means Linear, and GetDescriptions returns two entries whatever the caller has in mind. With the new members, GetTypes for 2 returns a list holding only Linear, and GetDescriptionsOf for 2 returns only that layout's description. CombineBits over both layouts gives 3, which equals AllBits, and GetTypes for 3 returns both.

The edges are simple, but they need a decision. Zero selects nothing, so it gives an empty list rather than a fallback layout; the caller can decide what an empty choice means. A bit that belongs to no layout is ignored, so 6 behaves like 2. I prefer that to throwing, because the question being asked is which known layouts are in the value, and an extra bit does not change the answer. Combining the same layout twice is harmless because the values are joined with a bitwise or, not added. A negative BigInteger acts as though its sign bits extend without end, so minus one matches every layout; that follows from the type and I see no reason to forbid it.

AllBits is set in the static constructor immediately after Dictionary is filled, because it is computed from the same instances. Doing it there keeps the set of layouts written in one place: a third one added to that list would be counted without touching anything else. It would still need a distinct bit of its own, since two layouts sharing a bit could not be told apart after combining.

I give the limited list its own name instead of overloading GetDescriptions. A list meant for binding may well be reached by method name through reflection or markup, and a second method of the same name could make such a lookup ambiguous. That use still has to be checked, but a separate name avoids the question at no cost. GetTypes returns a plain List of layouts, which suits the rest of the program, where the route information already keeps its via layouts in a list of this type.

Both description methods need the same final step, so I move it into a small private helper that takes layouts and builds a fresh ObservableCollection. GetDescriptions passes it Dictionary.Values, where it used to go through the keys and look each one up again. Keys and values of one dictionary enumerate in matching order, so the texts and their order are the same, and every call still produces a new collection. I pass all the values rather than going through AllBits, so that the full list never depends on a flag being set correctly.

Existing callers should notice nothing. The routing command compares a resolved layout with HoundstoothCheck by reference, and the string conversion checks Dictionary before indexing it; the instances, the dictionary and its keys all stay put. GetTypes hands back those same instances, so such reference comparisons also hold for layouts recovered from a value. The routing configuration takes its default from the display name, not the flag, so nothing stored there takes a new form.

A test should pin down the round trip: for the empty choice, each single layout and both together, combining and then reading back must give the same layouts. It should check that AllBits is 3, that 0 yields empty lists, and that 6 yields only Linear. IsInBits deserves a direct check in both directions, for instance Linear against 2 and against 1. Finally, GetDescriptions should equal GetDescriptionsOf with AllBits, entry by entry, and two calls should return separate collections so that one screen cannot alter the list of another.

@@ -3,6 +3,9 @@
  * Each subclass holds a display name, a description key, a one-bit BigInteger flag and a BitType
  * value. The static constructor indexes the instances by display name. GetType resolves a name
  * through that index, and GetDescriptions produces the resolved descriptions for a bindable list.
+ * The flags can be joined into one value that stands for a choice of layouts: CombineBits builds
+ * such a value, IsInBits and GetTypes read it, and GetDescriptionsOf lists only the descriptions
+ * of the layouts it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         #endregion
         #region --PROPERTIES-
         public static Dictionary<string, RouteMultipulViaPattenType> Dictionary { get; private set; }
+
+        /// <summary>
+        /// The flags of all layouts joined together: 1 for HoundstoothCheck and 2 for Linear,
+        /// so 3.
+        /// </summary>
+        public static BigInteger AllBits { get; private set; }
         #endregion
         #region --CONSTRUCTOR--
         private class HoundstoothCheckVariant : RouteMultipulViaPattenType
@@ -63,6 +72,9 @@
 
                     Linear
                 }.ToDictionary(type => type.ToString());
+
+            // Needs the filled dictionary, so it has to stay below it.
+            AllBits = CombineBits(Dictionary.Values);
         }
 
         protected RouteMultipulViaPattenType(string name, string description)
@@ -84,11 +96,36 @@
         { return LM.GetTypeResource(_description); }
         public BigInteger ToBit()
         { return _bit; }
+
+        /// <summary>
+        /// True when the flag of this layout is set in the given combined value.
+        /// </summary>
+        public bool IsInBits(BigInteger bits)
+        { return !(bits & _bit).IsZero; }
+
         public BitType ToBitType()
         { return _bitType; }
 
         #endregion
         #region --STATIC METHODS--
+        /// <summary>
+        /// Joins the flags of the given layouts into one value. No layouts give 0, and a layout
+        /// that occurs more than once counts once.
+        /// </summary>
+        public static BigInteger CombineBits(IEnumerable<RouteMultipulViaPattenType> types)
+        {
+            return types.Aggregate(BigInteger.Zero, (bits, type) => bits | type._bit);
+        }
+
+        /// <summary>
+        /// Returns the layouts whose flags are set in the combined value, in the order of the
+        /// dictionary. Bits that belong to no layout are ignored, and 0 gives an empty list.
+        /// </summary>
+        public static List<RouteMultipulViaPattenType> GetTypes(BigInteger bits)
+        {
+            return Dictionary.Values.Where(type => type.IsInBits(bits)).ToList();
+        }
+
         /// <summary>
         /// Throws KeyNotFoundException for any name other than the two display names.
         /// </summary>
@@ -97,8 +134,23 @@
 
         public static ObservableCollection<string> GetDescriptions()
         {
-            // Builds a new list on every call, looking each key up again for its description.
-            return new ObservableCollection<string>(Dictionary.Keys.Select(s => Dictionary[s].ToDescription()).ToList());
+            // Covers every layout, whatever its flag is.
+            return Describe(Dictionary.Values);
+        }
+
+        /// <summary>
+        /// Like GetDescriptions, but only for the layouts whose flags are set in the combined
+        /// value.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptionsOf(BigInteger bits)
+        {
+            return Describe(GetTypes(bits));
+        }
+
+        private static ObservableCollection<string> Describe(IEnumerable<RouteMultipulViaPattenType> types)
+        {
+            // Builds a new list on every call, resolving each description again.
+            return new ObservableCollection<string>(types.Select(type => type.ToDescription()).ToList());
         }
         #endregion
     }
